An arc edge read from a junction face always keeps the direction it was stored in: PtStart is the first endpoint in the text and PtEnd the second, and nothing on the class lets a caller flip that. When edges are chained into a closed loop, an arc often has to be walked the other way. Today callers must juggle the endpoints themselves, and they cannot write the arc back in the opposite direction.

It should be possible to reverse an arc in place, to tell whether it has been reversed since it was read, and to write its edge text in the opposite direction without changing the object.

The class holds three point objects. m_PtHigh is the point on the arc between the ends, and m_PtStart and m_PtEnd are the two endpoints. BuildBianInfo splits the edge text on ';' and feeds the three fields in the order high, start, end. BuildDataSetInfo serializes the points in that same order and concatenates the texts. So the direction of the arc is fixed entirely by the order of the second and third fields in the stored text. Once read, an arc runs from whatever was second to whatever was third, and the class gives no way to turn it around.

Direction matters for this kind of edge. An arc given by three points is symmetric in its geometry: the same high point with the two ends exchanged describes the same curve, traversed the other way. The code that builds family geometry reads PtHigh, PtStart and PtEnd straight off the object to make 3D points, so whatever the object reports as start and end is what ends up in the model. When a loop of edges has to run consistently, an arc stored the "wrong" way round has to be flipped. Right now the only way is for the caller to keep its own note of which endpoint is which, which spreads knowledge of the arc's layout into other classes.

Three things are wanted, and they all serve that one purpose. There should be a way to flip the arc in place. There should be a way to ask whether the object currently runs opposite to how it was last read. And there should be a way to produce the edge text in the reversed direction without touching the object, for cases where only the written form has to point the other way.

For the in-place flip I exchange the two endpoint references in m_PtStart and m_PtEnd and leave m_PtHigh alone, because the interior point is the same for either direction. I considered a different approach. I could have round-tripped each point through its text, taking the text from BuildDataSetInfo and feeding it into the other point's BuildVectorPt, so that each field keeps its own object. I rejected it. The comment in BuildDataSetInfo says the joined text reads back as three fields only if each point text carries its own ';' terminator, while BuildBianInfo hands BuildVectorPt fields that were already split on ';'. So feeding the serialized text back into BuildVectorPt is probably not something that method accepts, and I would be relying on parsing behaviour I have not checked. Exchanging references is exact and cannot fail.

The reference exchange does conflict with the constructor's comment, which says the three points are created there and not replaced by the methods below. No point object is ever replaced, but after a reversal PtStart returns the object PtEnd returned before. A caller that holds on to the object it got from PtStart keeps a reference to what is now the end. I reword that comment to say the objects are never replaced and that reversing only exchanges which one PtStart and PtEnd return. The ReBuildVectorInfo comment names the order start, end, high. That stays true by role, but after a reversal "start" is the other object, so I add a sentence saying the order follows the current roles. The code there is untouched because it already goes through the fields.

To track the state I add a protected bool, m_bReversed. The constructor sets it to false and each reversal toggles it, so two reversals bring it back to false, matching an object that again runs as stored. BuildBianInfo sets it back to false only after all three points have built successfully. At that moment the object's start and end are exactly the second and third fields of the text just read, whatever happened before. On the failure paths I leave the flag alone. Those paths already leave earlier points changed, as the existing comment there warns, and making the read atomic is a separate matter that I am not taking on here. IsReversed exposes the flag read-only.

For writing in the other direction I add an overload BuildDataSetInfo(ref string, bool bReversed). The existing override becomes a one-line call to it with false, so any code that calls through the base class or without the flag gets exactly the same text as now, in the order high, start, end. The three points are still serialized in the same order, so a failure stops at the same point as before. Only the concatenation differs: with bReversed true the end text is appended before the start text. The object is not modified, so the flag and the getters stay as they were. The override keeps its signature, and the base class's virtual dispatch is not affected by a second overload with an extra parameter.

An example makes this concrete. Say the three points serialize to tH, tS and tE. Reading and then writing today gives tH followed by tS followed by tE. With the new lines, the plain BuildDataSetInfo still gives tH, tS, tE. BuildDataSetInfo with true gives tH, tE, tS, and reading that text back into a fresh arc yields PtStart built from the old end field and PtEnd from the old start field, so the curve runs the other way. After Reverse, PtStart returns the object that produced tE, IsReversed is true, and the plain write gives tH, tE, tS. The reversed write on that reversed object gives tH, tS, tE again, the stored order.

Some edge cases. Reverse on a freshly constructed arc exchanges two default points, which is harmless, and sets the flag to true. That is accurate in the sense the flag defines. Reversing and then calling ReBuildVectorInfo rebuilds all three points with the parameter map. The endpoint that now sits in m_PtStart is rebuilt first, the same as for any other arc. Since each point rebuilds itself from its own data, the result is independent of which field holds which object.

The stored format does not change at all. A reversed arc writes a normal three-field text in the order high, start, end by its current roles, and nothing extra is written to mark that it was flipped. So saved data and anything that reads the text keep working, and the flag is purely runtime state.

A test should pin down several things. A round trip through the plain write must reproduce the original text order. The reversed write must exchange only the second and third point texts. After Reverse, PtStart and PtEnd must return the two original objects exchanged, with PtHigh unchanged. IsReversed must toggle on each call and go back to false after a successful BuildBianInfo. A failed read, with a field count other than three, must leave IsReversed as it was.

@@ -21,16 +21,18 @@
         protected CPMVectorEntityInfo_Pt m_PtHigh;//内弧上的点
         protected CPMVectorEntityInfo_Pt m_PtStart;//一个端点
         protected CPMVectorEntityInfo_Pt m_PtEnd;//另一个端点
+        protected bool m_bReversed;//端点是否已对调（相对于最近一次读入）
 
         /// <summary>
         /// Sets the type that BuildJMDataSetInfo writes as "ARC_DD|". The three points are created
-        /// here and not replaced by the methods below.
+        /// here and never replaced; Reverse only exchanges which of them PtStart and PtEnd return.
         /// </summary>
         public CPMVectorEntityInfo_ArcDD()
         {
             m_PtHigh = new CPMVectorEntityInfo_Pt();
             m_PtStart = new CPMVectorEntityInfo_Pt();
             m_PtEnd = new CPMVectorEntityInfo_Pt();
+            m_bReversed = false;
             m_BianType = CPMVectorEntityInfo_Bian.EntityInfoBianType.Bian_ArcDD;
         }
         ~CPMVectorEntityInfo_ArcDD()
@@ -54,6 +56,8 @@
                 return false;
             if (!m_PtEnd.BuildVectorPt(strStrArr[2]))
                 return false;
+            // A complete read puts the arc back in the direction of the text just read.
+            m_bReversed = false;
             return true;
         }
         /// <summary>
@@ -62,6 +66,17 @@
         /// <param name="strBianInfo"></param>
         /// <returns></returns>
         public override bool BuildDataSetInfo(ref string strBianInfo)
+        {
+            return BuildDataSetInfo(ref strBianInfo, false);
+        }
+        /// <summary>
+        /// 写入点，bReversed 为 true 时按 high, end, start 的顺序写出（圆弧反向），
+        /// 对象本身的端点不变
+        /// </summary>
+        /// <param name="strBianInfo"></param>
+        /// <param name="bReversed"></param>
+        /// <returns></returns>
+        public bool BuildDataSetInfo(ref string strBianInfo, bool bReversed)
         {
             string strTempBufHigh = "";
             string strTempBufStart = "";
@@ -76,14 +91,23 @@
             // fields only if each point text carries its own ';' terminator.
             StringBuilder temStrBuilder = new StringBuilder();
             temStrBuilder.Append(strTempBufHigh);
-            temStrBuilder.Append(strTempBufStart);
-            temStrBuilder.Append(strTempBufEnd);
+            if (bReversed)
+            {
+                temStrBuilder.Append(strTempBufEnd);
+                temStrBuilder.Append(strTempBufStart);
+            }
+            else
+            {
+                temStrBuilder.Append(strTempBufStart);
+                temStrBuilder.Append(strTempBufEnd);
+            }
             strBianInfo = temStrBuilder.ToString();
             return true;
         }
 
         /// <summary>
-        /// Rebuild order is start, end, high, which differs from the read order. False from any
+        /// Rebuild order is start, end, high, which differs from the read order. The order follows
+        /// the current roles, so after Reverse the former end point is rebuilt first. False from any
         /// point returns at once, leaving the later points unrebuilt.
         /// </summary>
         public override bool ReBuildVectorInfo(Hashtable comParmsMap)
@@ -97,11 +121,27 @@
             return true;
         }
 
+        /// <summary>
+        /// 对调两个端点，圆弧方向反转；内弧上的点不变
+        /// </summary>
+        public void Reverse()
+        {
+            CPMVectorEntityInfo_Pt temPt = m_PtStart;
+            m_PtStart = m_PtEnd;
+            m_PtEnd = temPt;
+            m_bReversed = !m_bReversed;
+        }
+
         public CPMVectorEntityInfo_Pt PtHigh
         { get { return m_PtHigh; } }
         public CPMVectorEntityInfo_Pt PtStart
         { get { return m_PtStart; } }
         public CPMVectorEntityInfo_Pt PtEnd
         { get { return m_PtEnd; } }
+        /// <summary>
+        /// 是否与最近一次读入的方向相反
+        /// </summary>
+        public bool IsReversed
+        { get { return m_bReversed; } }
     }
 }
